When an order request arrives with a blank sender identity, from identity or secret word, the rejection does not say so. The sender gets whatever text the credential check produced, or a sentence about an unresolved user profile with a gap where a name should be. Whoever reads the error cannot tell an incomplete request from a wrong login.

When credentials are rejected, the error should also say which of the three values were blank, without revealing the secret word. Requests accepted today must still be accepted, and rejections where all three values are filled in must keep their present message.

There are two ways this handler refuses an order request. Either the result code from punchOutPipeline.ValidateCredentials is not Success, and the pipeline's Message is passed on as it stands, or the check succeeds but UserProfile is null, and a sentence with both identities is built here. Both end in SubCode.InvalidData. Neither path looks at whether the sender identity, from identity or secret word held anything at all, so an incomplete request and a mistyped one can come out looking the same.

The second path shows the weakness best. With an empty sender identity and a from identity of buyer01, the present text is "Unable to resolve UserProfile. Sender UserName: . From UserName: buyer01." The gap after the first colon is the only clue, and it is easy to take for a formatting slip. If the secret word is the blank one, there is no clue, because that message deliberately leaves the secret word out. On the first path everything depends on what the pipeline wrote, and if its Message is empty the caller learns nothing beyond InvalidData.

The obvious alternative is to test the three values before calling the pipeline and stop there if one is blank. I don't want that. Whether a blank from identity is acceptable, for instance because the sender alone is enough, is the pipeline's decision, and its rules would have to be checked before this handler could overrule them. An early stop could turn away orders that go through today. Explaining the blanks only after the check has refused the request, or has returned no profile, gives the reader the same information and leaves the accepting path alone.

So both refusals pass their text through one small private method, AppendBlankCredentials, together with the ValidateCredentialsParameter that was handed to the pipeline. Using that object means the explanation is about the values the check was given. The method collects a fixed name for each value that is null, empty or only whitespace, and adds one closing sentence. For the example above the result becomes "Unable to resolve UserProfile. Sender UserName: . From UserName: buyer01. Blank in order request: sender identity." If the pipeline instead fails with "Login failed." and both the from identity and the secret word are blank, the caller now gets "Login failed. Blank in order request: from identity, secret word." where today it gets only the first sentence.

Two edges need care. When nothing is blank, the method returns the message it was given untouched, even if that message is null, so an ordinary wrong login reads exactly as it does now. When something is blank but the pipeline supplied no text, the new sentence stands alone, so it doesn't start with a stray space. Whitespace counts as blank because an identity of three spaces looks just as empty in the message as a missing one. I don't trim anything, though: the values go to the pipeline as they are, since trimming could change which profile is found.

The secret word needs a separate thought. Its name can now appear in an error, but only when it is blank, and its content never does, because the method adds fixed names and not values. The comment above the null profile branch says the message excludes the secret word, so I reword it to speak of the value, and the header comment gains a sentence about the blank list. The SubCode stays InvalidData in both cases, so any caller that branches on it is unaffected; only someone comparing the full text for a request with blanks would notice.

Tests should pin down both refusal paths with one blank value and with several, including the order of the names, and a whitespace-only identity. They should also cover a failed check with an empty Message, and a refusal with all three values filled whose text is unchanged. The most important one is a request with a blank from identity that the pipeline accepts with a profile: it must still reach NextHandler.

@@ -2,9 +2,10 @@
  * Resolves which user profile an order request belongs to. The sender identity, from identity and
  * secret word already stored on the order request are passed to the pipeline's credential check. A
  * failed check, or a check that returns no profile, ends the chain with InvalidData; the second
- * message names both identities. On success the profile and its Id are written onto the order
- * request before the next handler runs.
+ * message names both identities. Either message also lists which of the three values were blank.
+ * On success the profile and its Id are written onto the order request before the next handler runs.
  */
+using System.Collections.Generic;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Services;
@@ -46,14 +47,16 @@
             ValidateCredentialsResult validateCredentialsResult = punchOutPipeline.ValidateCredentials(validateCredentialsParameter);
             if (validateCredentialsResult.ResultCode != ResultCode.Success)
             {
-                return this.CreateErrorServiceResult<OrderRequestResult>(result, SubCode.InvalidData, validateCredentialsResult.Message);
+                return this.CreateErrorServiceResult<OrderRequestResult>(result, SubCode.InvalidData, AppendBlankCredentials(validateCredentialsResult.Message, validateCredentialsParameter));
             }
 
             // A successful check can still return no profile, so this case is tested separately;
-            // its message includes both identity names but not the secret word.
+            // its message includes both identity names but never the value of the secret word.
             if (validateCredentialsResult.UserProfile == null)
             {
-                return this.CreateErrorServiceResult<OrderRequestResult>(result, SubCode.InvalidData, $"Unable to resolve UserProfile. Sender UserName: {result.PunchOutOrderRequest.SenderIdentity}. From UserName: {result.PunchOutOrderRequest.FromIdentity}.");
+                string message = $"Unable to resolve UserProfile. Sender UserName: {result.PunchOutOrderRequest.SenderIdentity}. From UserName: {result.PunchOutOrderRequest.FromIdentity}.";
+
+                return this.CreateErrorServiceResult<OrderRequestResult>(result, SubCode.InvalidData, AppendBlankCredentials(message, validateCredentialsParameter));
             }
 
             result.PunchOutOrderRequest.UserProfile = validateCredentialsResult.UserProfile;
@@ -61,5 +64,35 @@
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Adds the names of blank credentials, never their values, to a failure message. The message
+        // is returned as it is when nothing is blank.
+        private static string AppendBlankCredentials(string message, ValidateCredentialsParameter credentials)
+        {
+            List<string> blankNames = new List<string>();
+            if (string.IsNullOrWhiteSpace(credentials.SenderIdentity))
+            {
+                blankNames.Add("sender identity");
+            }
+
+            if (string.IsNullOrWhiteSpace(credentials.FromIdentity))
+            {
+                blankNames.Add("from identity");
+            }
+
+            if (string.IsNullOrWhiteSpace(credentials.SecretWord))
+            {
+                blankNames.Add("secret word");
+            }
+
+            if (blankNames.Count == 0)
+            {
+                return message;
+            }
+
+            string blankText = "Blank in order request: " + string.Join(", ", blankNames) + ".";
+
+            return string.IsNullOrWhiteSpace(message) ? blankText : $"{message} {blankText}";
+        }
     }
 }
